The triangle rectangle always touches the triangle, and the rectangle around a thick line always stops exactly at the segment's two ends. Anyone who needs some clearance has to push the corners out afterwards, which is awkward once the rectangle is tilted. Let callers optionally ask for extra room: the same distance on all four sides for a triangle, and a distance past both ends for a line, whose width already covers the other direction. A negative, infinite or NaN amount should be refused with an ArgumentOutOfRangeException. Existing calls must keep compiling and return the same rectangles.

Both methods build their corners in a rotated frame where the reference edge lies along the x axis, then rotate the corners back. In the triangle method the corners come straight from the extreme coordinates: the smaller x of points[0] and points[2], the larger x of points[1] and points[2], and the y values of points[0] and points[2]. Nothing is added to any of them, so the rectangle always touches the triangle. In the line method the x values are exactly those of points[0] and points[1], and the comment says as much: no extension past the ends.

The need follows from that. A caller who wants clearance receives four corners of a rectangle that is usually tilted, and has to recover the edge directions before moving anything. The rotated frame inside these methods is the one place where the job is trivial, because there outwards simply means plus or minus along x or y. So the extra room belongs here, applied before the corners are rotated back.

The two shapes need slightly different things. The triangle method takes no size at all, so one margin on all four sides is the natural request. The line method already takes a width, and a caller who wants more room across the segment can pass a larger one; only the lengthwise direction is out of reach. I therefore give the line a distance past each end and leave width / 2 alone. A margin on all sides there would only give two ways of saying the same thing across the line.

The part that is easy to get wrong is the triangle's y direction. After the rotation points[0] and points[1] sit on the x axis, but points[2] can be above or below it depending on the order of the points. Subtracting the margin from the base and adding it to the far side is right only when the third point is above. I take the sign from points[2].Item2 and use a signed offset, so the base always moves away from the third point and the far side always moves beyond it. The x direction needs no such care, since those values already come from a minimum and a maximum.

Take the triangle (0,0), (4,0), (1,3). Today the corners are (0,0), (4,0), (4,3), (0,3). With a margin of 1 they become (-1,-1), (5,-1), (5,4), (-1,4). Now flip the third point to (1,-3). Today that gives (0,0), (4,0), (4,-3), (0,-3), and with a margin of 1 it should give (-1,1), (5,1), (5,-4), (-1,-4). An unsigned margin would put the base at -1 and the far side at -2, which cuts the triangle off at both ends instead of clearing it.

For the line, the segment from (0,0) to (10,0) with width 2 gives (0,1), (10,1), (10,-1), (0,-1) today. With 3 past each end it gives (-3,1), (13,1), (13,-1), (-3,-1). The start always moves towards negative x and the end towards positive x, because the rotation puts points[1] on the positive side of points[0].

A segment whose two points coincide is worth a thought. Math.Atan2(0, 0) returns 0, so the direction falls back to the x axis, and today the result has no length: for (5,5) twice and width 2 the corners are (5,6), (5,6), (5,4), (5,4). With an extension of 1 they become (4,6), (6,6), (6,4), (4,4), a proper square around the point. That comes out of the same arithmetic, with no special branch.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would replace the existing signatures, which matters to anything already compiled against them or using a method as a delegate. The main form calls the line method with a two-point array and minHeight as the width, and that call keeps binding to the two-argument version. The short versions forward an amount of 0, which moves no side, so the rectangles stay the same and only one body per shape has to be maintained.

Negative amounts need a decision. A negative margin would pull the sides inside the triangle, and a large enough one would swap opposite sides, so the result would no longer enclose anything. NaN or infinity would spread through the rotation into useless corners. I refuse all of these with an ArgumentOutOfRangeException, through one small private check shared by both methods. It runs before the points are translated, so a refused call leaves the caller's array as it was. The width argument gets no new check, since that would alter what existing callers can pass.

The side effect on the input stays and has to be stated for the new overloads too: the points still come back translated and rotated. The extra room goes only into the corner values, never into the array, so the array ends up the same whatever amount is asked for. The corner order is unchanged as well, which matters to whoever draws the polygon.

Tests should pin the third point on both sides of the base, a tilted triangle whose vertices all keep at least the margin from every side, and a tilted line whose length grows by twice the extension while its width holds. They should also check that an amount of 0 matches the short overloads, and that -1, NaN and infinity throw with the input array untouched.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Computes rectangles that enclose a triangle or a thick line segment. The input must have at
-    /// least 2 or 3 points.
+    /// least 2 or 3 points. Either rectangle can be made with extra room around the shape.
     /// </summary>
     public class MinimumBoundingRectangle
     {
@@ -13,6 +13,18 @@
         /// </summary>
         public static (double, double)[] FindBoundingRectangleForTriangle((double, double)[] points)
         {
+            return FindBoundingRectangleForTriangle(points, 0);
+        }
+
+        /// <summary>
+        /// Moves every side of the rectangle outwards by margin, so that the triangle keeps at
+        /// least that distance from all four sides. Also changes the caller's array in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">margin is negative or not finite.</exception>
+        public static (double, double)[] FindBoundingRectangleForTriangle((double, double)[] points, double margin)
+        {
+            CheckExtraRoom(margin, nameof(margin));
+
             // step one, translate the points to the origin
             double translationX = points[0].Item1;
             double translationY = points[0].Item2;
@@ -29,10 +41,17 @@
             // now 'min x' point is at (points[0].Item1, points[0].Item2), and maybe also point[2].
             // maybe 'max x' point is at (point[1].Item1, points[0].Item2) and maybe also at point[2].
 
-            (double, double) q1 = (Math.Min(points[0].Item1, points[2].Item1), points[0].Item2);
-            (double, double) q2 = (Math.Max(points[1].Item1, points[2].Item1), points[0].Item2);
-            (double, double) q3 = (q2.Item1, points[2].Item2);
-            (double, double) q4 = (q1.Item1, points[2].Item2);
+            // point[2] can be on either side of the x axis, so the outward y direction depends on its sign.
+            double outwardY = points[2].Item2 < 0 ? -margin : margin;
+            double minX = Math.Min(points[0].Item1, points[2].Item1) - margin;
+            double maxX = Math.Max(points[1].Item1, points[2].Item1) + margin;
+            double baseY = points[0].Item2 - outwardY;
+            double farY = points[2].Item2 + outwardY;
+
+            (double, double) q1 = (minX, baseY);
+            (double, double) q2 = (maxX, baseY);
+            (double, double) q3 = (maxX, farY);
+            (double, double) q4 = (minX, farY);
 
             // unrotate the points back
             q1 = RotatePoint(q1, rotationAngle);
@@ -58,6 +77,18 @@
         /// </summary>
         public static (double, double)[] MakeBoundingRectangleAroundLine((double, double)[] points, double width)
         {
+            return MakeBoundingRectangleAroundLine(points, width, 0);
+        }
+
+        /// <summary>
+        /// Also changes the caller's array. The rectangle extends width/2 to each side of the
+        /// segment from points[0] to points[1], and endExtension past each of its two ends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">endExtension is negative or not finite.</exception>
+        public static (double, double)[] MakeBoundingRectangleAroundLine((double, double)[] points, double width, double endExtension)
+        {
+            CheckExtraRoom(endExtension, nameof(endExtension));
+
             // step one, translate the points to the origin
             double translationX = points[0].Item1;
             double translationY = points[0].Item2;
@@ -71,10 +102,13 @@
             double rotationAngle = Math.Atan2(points[1].Item2, points[1].Item1);
             points[1] = RotatePoint(points[1], -rotationAngle);
 
-            (double, double) q1 = (points[0].Item1, width / 2);
-            (double, double) q2 = (points[1].Item1, width / 2);
-            (double, double) q3 = (points[1].Item1, -width / 2);
-            (double, double) q4 = (points[0].Item1, -width / 2);
+            double startX = points[0].Item1 - endExtension;
+            double endX = points[1].Item1 + endExtension;
+
+            (double, double) q1 = (startX, width / 2);
+            (double, double) q2 = (endX, width / 2);
+            (double, double) q3 = (endX, -width / 2);
+            (double, double) q4 = (startX, -width / 2);
 
             // unrotate the points back
             q1 = RotatePoint(q1, rotationAngle);
@@ -105,5 +139,17 @@
             double yRotated = point.Item1 * sinTheta + point.Item2 * cosTheta;
             return (xRotated, yRotated);
         }
+
+        /// <summary>
+        /// Refuses amounts of extra room that would shrink the rectangle or make it meaningless.
+        /// </summary>
+        private static void CheckExtraRoom(double amount, string paramName)
+        {
+            // the negated comparison also catches NaN
+            if (!(amount >= 0) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount, "The value must be finite and not negative.");
+            }
+        }
     }
 }
